The location module exposes its point count and its threshold as two separate raw floats, and nothing checks what is written. A modder who wants start locations spread over points has to set both by hand, and a negative count, a fractional count or a threshold of 75 goes straight into native memory. Please offer a checked way to turn point distribution on, turn it off and ask whether it is on, from the wrapper and from the plain and seeded native layouts. Require at least two points and a threshold from 0 to 1. Raw access must keep working unchanged.

The location wrapper treats point distribution as two unrelated numbers. DistributeOverNPoints is documented as a raw float with no range check, and DistributeThreshold has a setter that stores whatever it receives at the offset looked up by name. The native layout is just as bare: two public floats, at 0x78 and 0x7C. That is faithful to memory, but it leaves the meaning of the pair entirely to the caller.

The names suggest that the two values work together: a number of points to distribute over, and a threshold that probably decides what share of the particles follows the distribution. A zero count most likely means the feature is off. I am inferring this from the names and from common engine behaviour, so it deserves a look in the game, but it is a safe basis for a helper that only writes these two fields.

Because the count is a float, the type gives no hint that a whole number is expected. Assigning 2.5f or -3 compiles and lands in the module. The threshold invites another slip, a percentage instead of a ratio. Assigning 75 to DistributeThreshold today stores 75 exactly, and the mistake can only show up later as odd particle placement, far from the line that caused it.

I want one operation that takes an int count and a float threshold, checks both, and only then writes both. The int parameter rules out fractional counts at compile time. The order matters: if the count were written before the threshold was examined, a bad threshold would leave the live module half changed. With SetPointDistribution(8, 0.75f), the count becomes 8 and the threshold 0.75. With SetPointDistribution(8, 75f), an ArgumentOutOfRangeException names threshold, and the module keeps both earlier values.

I set the lower bound at two points. Spreading evenly needs some spacing between points, and a single point has none; the native calculation probably divides by the count minus one, which would go wrong at exactly one. So 1, 0 and negative counts are refused. Zero is refused on purpose rather than read as a request to switch off, because a count computed as zero by accident should not silently disable the feature. Switching off gets its own method, which sets the count to zero and leaves the threshold alone. HasPointDistribution answers from the count only, so it reports false after that and true for any non-zero count, including odd ones written through the raw property.

The threshold check accepts both 0 and 1. I phrase it as the negation of being inside the range instead of as two outside comparisons, because every ordered comparison with NaN is false. A test for less than 0 or greater than 1 would let NaN through, while the negated form rejects it along with the infinities.

Tightening the existing setters is the obvious alternative, and I decide against it. Code that assigns the raw floats today would start to throw, and a single setter cannot judge the pair anyway, since one value is always written before the other. The raw properties therefore stay as they are, and the comment on the count points to the checked route. The base class is not the place either: modules such as UParticleModuleLocationDirect and UParticleModulePivotOffset derive from UParticleModuleLocationBase, and they should not gain methods for fields that belong to the location module.

The wrapper and the layout need separate writes even though the rule is the same. The wrapper finds its fields through GetFieldOffset, whereas the struct relies on its declared offsets. Having the wrapper forward to the struct would quietly tie it to the fixed numbers and bypass the name lookup, so the wrapper goes through its own properties. Only the argument check is shared, as an internal static method on the layout, which keeps the bounds in one place. I use methods throughout, so that the wrapper's float properties go on standing for native fields.

The seeded wrapper should get the new methods by inheritance, but the seeded layout only embeds the plain one as Super, so it needs three small forwarders. Calling through Super acts on the embedded field in place, not on a copy. The usual caution about value types remains: someone who copies the struct out of native memory and calls the setter changes only the copy, and the comment on the plain layout says so. The methods add no instance fields, so the explicit layouts and their sizes are unaffected.

Tests can work on the layout structs alone. They should pin down that counts of 2 and 8 are accepted with thresholds 0 and 1, that counts of 1, 0 and -3 throw, and that thresholds of -0.1, 75 and NaN throw with both fields untouched. Clearing after setting 8 and 0.75 should leave a count of 0 and a threshold of 0.75. The same calls on the seeded layout should show up in Super. One limit I accept is that a float cannot hold every int above 16777216 exactly, which is far beyond any sensible number of points.

@@ -3,7 +3,8 @@
  * matching wrapper classes. Each layout embeds its parent as Super at offset 0 and appends its own
  * fields where the parent ends. Each wrapper reaches fields at the native address plus an offset
  * taken from its own static name table. Each struct's ToManaged builds the matching wrapper over
- * the struct's own address.
+ * the struct's own address. The location wrapper and both location layouts can also switch the
+ * distribution of start locations over points on and off, checking the count and threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
     public FRawDistributionVector* StartLocation => (FRawDistributionVector*)(Inner.Ptr + GetFieldOffset(nameof(StartLocation)));
 
     /// <summary>
-    /// Read and written as a raw float at its offset; no range is checked here.
+    /// Read and written as a raw float at its offset; no range is checked here. Use
+    /// <see cref="SetPointDistribution"/> to set it together with the threshold under a check.
     /// </summary>
     public float DistributeOverNPoints
     {
@@ -104,6 +106,27 @@
         get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(DistributeThreshold)));
         set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(DistributeThreshold))) = value;
     }
+
+    /// <summary>
+    /// True when the point count is non-zero, whatever the threshold holds.
+    /// </summary>
+    public bool HasPointDistribution() => DistributeOverNPoints != 0.0f;
+
+    /// <summary>
+    /// Writes count and threshold together. Both are checked first, so a bad argument leaves the
+    /// native module as it was.
+    /// </summary>
+    public void SetPointDistribution(int points, float threshold)
+    {
+        UParticleModuleLocation_Repr.CheckPointDistribution(points, threshold);
+        DistributeOverNPoints = points;
+        DistributeThreshold = threshold;
+    }
+
+    /// <summary>
+    /// Sets the count to zero and keeps the threshold.
+    /// </summary>
+    public void ClearPointDistribution() => DistributeOverNPoints = 0.0f;
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 0x80, Pack = 8)]
@@ -117,6 +140,36 @@
     [FieldOffset(0x0030)] public FRawDistributionVector StartLocation;
     [FieldOffset(0x0078)] public float DistributeOverNPoints;
     [FieldOffset(0x007C)] public float DistributeThreshold;
+
+    public readonly bool HasPointDistribution() => DistributeOverNPoints != 0.0f;
+
+    /// <summary>
+    /// Same check and writes as the wrapper, at the offsets declared here. Call it through a
+    /// pointer or reference; on a copy it changes only the copy.
+    /// </summary>
+    public void SetPointDistribution(int points, float threshold)
+    {
+        CheckPointDistribution(points, threshold);
+        DistributeOverNPoints = points;
+        DistributeThreshold = threshold;
+    }
+
+    public void ClearPointDistribution() => DistributeOverNPoints = 0.0f;
+
+    /// <summary>
+    /// At least two points, and a threshold from 0 to 1 inclusive. Written so that NaN fails.
+    /// </summary>
+    internal static void CheckPointDistribution(int points, float threshold)
+    {
+        if (points < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(points), points, "At least two points are needed.");
+        }
+        if (!(threshold >= 0.0f && threshold <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be from 0 to 1.");
+        }
+    }
         
     public unsafe UParticleModuleLocation ToManaged(IUnrealFactory factory)
     {
@@ -164,6 +217,12 @@
 {
     [FieldOffset(0x0000)] public UParticleModuleLocation_Repr Super;
     [FieldOffset(0x0080)] public FParticleRandomSeedInfo RandomSeedInfo;
+
+    public readonly bool HasPointDistribution() => Super.HasPointDistribution();
+
+    public void SetPointDistribution(int points, float threshold) => Super.SetPointDistribution(points, threshold);
+
+    public void ClearPointDistribution() => Super.ClearPointDistribution();
         
     public unsafe UParticleModuleLocation_Seeded ToManaged(IUnrealFactory factory)
     {
